The pointer previews of the brush, selection and frame-placing tools can outlast what they describe. If the sprite frame size drops to zero or below while the pointer is over the canvas, the frame outline last drawn stays up. If a pointer move arrives with no canvas, these tools and the eyedropper leave the old status text standing. Stale previews and readouts mislead the user, so both should disappear as soon as they no longer apply. The brush and selection previews should also share one rule for brush placement and one for clean-up, with existing tool setup and cursors unchanged.

The three idle events that draw through the temporary image are CanvasWidgetIdleEventDraw, CanvasWidgetIdleEventMarquee and CanvasWidgetIdleEventAddSprite. Each one holds its own args, its own CursorType and its own Leave, and the three Leave bodies are the same: turn off temporary rendering if there is a canvas, then clear the edit info. That clean-up is right, but it only runs when the pointer leaves. Inside Move, each class decides separately what to do when there is nothing to preview, and that is where they fall short.

The clearest case is the frame outline. On an ordinary move, AddSprite clears the temporary image, draws a rectangle and renders it in the opponent colour. When the frame width or height is zero or less, it only reports the cursor position and returns. Nothing on that path disables rendering, so an outline from the previous move remains enabled.

As an example, suppose a frame size of 16 by 16 and a move that outlines a frame of that size. The size then becomes 0 by 0 and the pointer moves one pixel. Under the present lines the status switches to the plain cursor position, yet the 16 by 16 outline is still being rendered at the old place. Under the new lines the same move calls DisableRendering for that canvas before reporting the position, so the outline and the readout agree that there is no frame to place.

The second gap is the move without a canvas. Marquee and AddSprite set the cursor and return; Draw sets the default cursor and returns; the eyedropper sets its cursor and returns. None of them touches the status display on that path. If the last move over a canvas reported pointer (10, 10), that text survives a following move whose Canvas is null. With the new lines each of these four paths calls ClearEditInfo, so the text goes away at once.

It is possible that the host always sends a Leave before it starts delivering moves with a null canvas, in which case the status would already be empty. I have not established that, and it still has to be checked. The handlers plainly allow for a null canvas in Move, though, so they should leave a truthful state behind when it happens. Clearing a status that is already clear is probably harmless, as Leave calls it without asking whether anything is shown.

The temporary image cannot be handled in that null case. DisableRendering takes the canvas as its argument, and there is none to pass. Leave has the same limit and skips the call when its canvas is null. I keep that distinction: no canvas means only the status is cleared, while a canvas with nothing to preview means rendering is disabled.

I could add the missing calls and stop there, but the structure is part of the cause. Three identical Leave methods state the rule for taking down a preview, and none of them is an obvious place to say that the rule also holds during a move. I prefer one abstract base for pointer previews that owns args, CursorType, the usual Enter and the shared Leave, with the rule written in its summary. Move stays abstract, because what counts as nothing to preview differs per tool.

I considered going further and putting the null check into a Move on the base, with a hook for the drawing. That moves the check away from the code that dereferences the canvas, so each hook would depend on a condition tested elsewhere. It would also need another hook, because Draw shows the default cursor without a canvas while Marquee and AddSprite keep their own. Leaving the checks in each Move costs a few lines and keeps that difference easy to read.

The brush rectangle deserves the same treatment. Draw and Marquee both subtract lineWidth / 2 from each coordinate and use lineWidth for both sides, and the comment in Marquee promises that the centring matches the brush preview. A comment cannot keep two formulas together. A second abstract class between the pointer base and these two holds lineWidth and computes the rectangle, so the promise holds by construction. AddSprite derives straight from the pointer base, as it has no brush.

The arithmetic itself must not move. At pointer (10, 10) with width 3, integer division gives 1, so the rectangle starts at (9, 9) and measures 3 by 3, covering 9 through 11. With width 4 it starts at (8, 8) and covers 8 through 11, which is the lean towards the upper left. With width 1 it is the single pixel at (10, 10). Those are the results today and they stay the results, for both the brush and the marquee preview.

Compatibility rests on the public fields and constructors. The pen, eraser and line tools assign lineWidth and ColorType on an existing idle object, and the rectangular marquee uses an object initializer with CursorType, lineWidth and Semitransparent. Inherited public fields accept both forms, so these keep compiling. lineWidth still starts at 1, each constructor still takes only args, and the concrete classes still satisfy ICanvasWidgetIdleEvent through the base.

Enter needs one exception. Marquee and AddSprite simply set CursorType, which becomes the base behaviour. Draw chooses between CursorType and the No cursor from e.IsDrawable, so Enter is virtual and Draw overrides it. Folding Draw into the common version would lose the warning on entering a layer that cannot be drawn on. Leave needs no such freedom, so it is not virtual.

The eyedropper stays outside this hierarchy. Its cursor is a fixed Eyedropper value and its move samples a colour, so there is no temporary image for a shared Leave to look after. It only needs its status cleared when no canvas is present, which I do in place. Deriving it from a preview base would give it a settable CursorType that it ignores.

A test should pin the transitions more than single calls. One case moves AddSprite over a canvas with a positive frame size, sets the size to zero, moves again and expects rendering to be off and the cursor position reported. Another moves each of the four tools over a canvas and then with none, expecting an empty status and the same cursor as before: default for Draw, the configured one for Marquee and AddSprite, the eyedropper for the last. Widths 1, 3 and 4 should yield the rectangles above for both brush users. This probably needs stand-ins for the status display and the temporary image, and whether those are easy to substitute still has to be checked.

@@ -53,6 +53,59 @@
 
     public void Leave(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleLeaveReason reason)
     {
+    }
+}
+
+/// <summary>
+/// Base of the idle events that draw a preview at the pointer through the temporary image. The
+/// preview and the status must always describe the latest move: a Move that has nothing to preview
+/// disables the rendering, and a Move without a canvas clears the status, just as Leave does.
+/// </summary>
+abstract class CanvasWidgetIdleEventPointerPreviewBase : ICanvasWidgetIdleEvent
+{
+    public GuiCursorType CursorType;
+
+    protected readonly SpriteEditor.Application.CanvasWidgetArgs args;
+
+    protected CanvasWidgetIdleEventPointerPreviewBase(SpriteEditor.Application.CanvasWidgetArgs args)
+    {
+        this.args = args;
+    }
+
+    public abstract void Move(CanvasWidgetIdleMoveEventArgs e);
+
+    public virtual void Enter(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleEnterReason reason)
+    {
+        e.Cursor.Type = CursorType;
+    }
+
+    public void Leave(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleLeaveReason reason)
+    {
+        if (e.Canvas is not null)
+        {
+            args.TemporaryImage.DisableRendering(e.Canvas);
+        }
+        args.StatusDisplay.ClearEditInfo();
+    }
+}
+
+/// <summary>
+/// Base of the pointer previews that show a round brush tip, lineWidth pixels across.
+/// </summary>
+abstract class CanvasWidgetIdleEventBrushPreviewBase : CanvasWidgetIdleEventPointerPreviewBase
+{
+    public int lineWidth = 1;
+
+    protected CanvasWidgetIdleEventBrushPreviewBase(SpriteEditor.Application.CanvasWidgetArgs args)
+        : base(args)
+    {
+    }
+
+    // Centres the brush on the pointer; width 1 covers only the pointer pixel, width 3 covers
+    // pointer - 1 through pointer + 1, and even widths lean towards the upper left.
+    protected Rectangle GetBrushRect(CanvasWidgetIdleMoveEventArgs e)
+    {
+        return new Rectangle(e.CanvasPx.X - lineWidth / 2, e.CanvasPx.Y - lineWidth / 2, lineWidth, lineWidth);
     }
 }
 
@@ -61,24 +114,21 @@
 /// with the colour the tool paints with. Over a layer that cannot be drawn on, the "no" cursor is
 /// shown instead.
 /// </summary>
-class CanvasWidgetIdleEventDraw : ICanvasWidgetIdleEvent
-{
-    public GuiCursorType CursorType;
+class CanvasWidgetIdleEventDraw : CanvasWidgetIdleEventBrushPreviewBase
+{
     public CanvasEditDrawColorType ColorType;
-    public int lineWidth = 1;
-
-    private SpriteEditor.Application.CanvasWidgetArgs args;
 
     public CanvasWidgetIdleEventDraw(SpriteEditor.Application.CanvasWidgetArgs args)
-    {
-        this.args = args;
-    }
-
-    public void Move(CanvasWidgetIdleMoveEventArgs e)
+        : base(args)
+    {
+    }
+
+    public override void Move(CanvasWidgetIdleMoveEventArgs e)
     {
         if (e.Canvas is null)
         {
             e.Cursor.Type = GuiCursorType.Default;
+            args.StatusDisplay.ClearEditInfo();
             return;
         }
         args.StatusDisplay.SetEditInfoCursor(e.CanvasPx);
@@ -92,68 +142,42 @@
         }
         e.Cursor.Type = CursorType;
 
-        // Centres the brush on the pointer; for width 3 it covers pointer - 1 through pointer + 1,
-        // and even widths lean towards the upper left.
         args.TemporaryImage.Clear(e.Canvas);
-        args.TemporaryImage.FillEllipse(e.Canvas, new Rectangle(e.CanvasPx.X - lineWidth / 2, e.CanvasPx.Y - lineWidth / 2, lineWidth, lineWidth));
+        args.TemporaryImage.FillEllipse(e.Canvas, GetBrushRect(e));
         args.TemporaryImage.RenderAsLayer(e.Canvas, args.Color.GetColor(e.Canvas, ColorType));
     }
 
-    public void Enter(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleEnterReason reason)
+    public override void Enter(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleEnterReason reason)
     {
         e.Cursor.Type = e.IsDrawable ? CursorType : GuiCursorType.No;
     }
-
-    public void Leave(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleLeaveReason reason)
-    {
-        if (e.Canvas is not null)
-        {
-            args.TemporaryImage.DisableRendering(e.Canvas);
-        }
-        args.StatusDisplay.ClearEditInfo();
-    }
 }
 
 /// <summary>
 /// Pointer preview of the selection tools, drawn in the colour opposite to what lies beneath.
 /// </summary>
-class CanvasWidgetIdleEventMarquee : ICanvasWidgetIdleEvent
-{
-    public GuiCursorType CursorType;
+class CanvasWidgetIdleEventMarquee : CanvasWidgetIdleEventBrushPreviewBase
+{
     public bool Semitransparent;
-    public int lineWidth = 1;
-
-    private SpriteEditor.Application.CanvasWidgetArgs args;
 
     public CanvasWidgetIdleEventMarquee(SpriteEditor.Application.CanvasWidgetArgs args)
-    {
-        this.args = args;
-    }
-
-    public void Move(CanvasWidgetIdleMoveEventArgs e)
-    {
-        e.Cursor.Type = CursorType;
-        if (e.Canvas is null) return;
-
-        // Uses the same centring as the brush preview; width 1 marks only the pointer pixel.
+        : base(args)
+    {
+    }
+
+    public override void Move(CanvasWidgetIdleMoveEventArgs e)
+    {
+        e.Cursor.Type = CursorType;
+        if (e.Canvas is null)
+        {
+            args.StatusDisplay.ClearEditInfo();
+            return;
+        }
+
         args.TemporaryImage.Clear(e.Canvas);
-        args.TemporaryImage.FillEllipse(e.Canvas, new Rectangle(e.CanvasPx.X - lineWidth / 2, e.CanvasPx.Y - lineWidth / 2, lineWidth, lineWidth));
+        args.TemporaryImage.FillEllipse(e.Canvas, GetBrushRect(e));
         args.TemporaryImage.RenderAsOpponentColor(e.Canvas, Semitransparent);
         args.StatusDisplay.SetEditInfoCursor(e.CanvasPx);
-    }
-
-    public void Enter(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleEnterReason reason)
-    {
-        e.Cursor.Type = CursorType;
-    }
-
-    public void Leave(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleLeaveReason reason)
-    {
-        if (e.Canvas is not null)
-        {
-            args.TemporaryImage.DisableRendering(e.Canvas);
-        }
-        args.StatusDisplay.ClearEditInfo();
     }
 }
 
@@ -162,25 +186,27 @@
 /// on, otherwise centred on the pointer, and kept inside the canvas, as CanvasWidgetDragEventAddSprite
 /// places it.
 /// </summary>
-class CanvasWidgetIdleEventAddSprite : ICanvasWidgetIdleEvent
-{
-    public GuiCursorType CursorType;
-
-    private SpriteEditor.Application.CanvasWidgetArgs args;
-
+class CanvasWidgetIdleEventAddSprite : CanvasWidgetIdleEventPointerPreviewBase
+{
     public CanvasWidgetIdleEventAddSprite(SpriteEditor.Application.CanvasWidgetArgs args)
-    {
-        this.args = args;
-    }
-
-    public void Move(CanvasWidgetIdleMoveEventArgs e)
-    {
-        e.Cursor.Type = CursorType;
-        if (e.Canvas is null) return;
+        : base(args)
+    {
+    }
+
+    public override void Move(CanvasWidgetIdleMoveEventArgs e)
+    {
+        e.Cursor.Type = CursorType;
+        if (e.Canvas is null)
+        {
+            args.StatusDisplay.ClearEditInfo();
+            return;
+        }
 
         var size = e.Canvas.SpriteFrames.Size;
         if (size.Width <= 0 || size.Height <= 0)
         {
+            // No frame can be placed, so an outline from an earlier move must not stay.
+            args.TemporaryImage.DisableRendering(e.Canvas);
             args.StatusDisplay.SetEditInfoCursor(e.CanvasPx);
             return;
         }
@@ -203,20 +229,6 @@
         args.TemporaryImage.RenderAsOpponentColor(e.Canvas, false);
         args.StatusDisplay.SetEditInfoRect(e.CanvasPx, rect);
     }
-
-    public void Enter(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleEnterReason reason)
-    {
-        e.Cursor.Type = CursorType;
-    }
-
-    public void Leave(CanvasWidgetIdleChangeEventArgs e, CanvasWidgetIdleLeaveReason reason)
-    {
-        if (e.Canvas is not null)
-        {
-            args.TemporaryImage.DisableRendering(e.Canvas);
-        }
-        args.StatusDisplay.ClearEditInfo();
-    }
 }
 
 /// <summary>
@@ -237,7 +249,11 @@
     public void Move(CanvasWidgetIdleMoveEventArgs e)
     {
         e.Cursor.Type = GuiCursorType.Eyedropper;
-        if (e.Canvas is null) return;
+        if (e.Canvas is null)
+        {
+            args.StatusDisplay.ClearEditInfo();
+            return;
+        }
 
         var colorIndex = args.Color.PickColor(e.Canvas, e.CanvasPx, ReferCurrentLayerOnly);
         // -1 means the pointer is over no palette index, for example outside the canvas.
